Deserializing a `SharedViewDto` builds the complete `WorkspaceDTO` behind `ViewData` immediately, even when the caller wants only the name, creator or statistics. A listing of shared views pays that cost once per entry, and nearly all of that work is never looked at.

Loading shared views should not build workspace objects until somebody reads `ViewData`. Reading and assigning `ViewData` must work as today, and its JSON name and meaning must stay the same. It is acceptable that view data which is valid JSON but does not fit `WorkspaceDTO` now fails when `ViewData` is first read, not while the list loads.

`ViewData` on `SharedViewDto` is a plain auto-property of type `WorkspaceDTO`. When Newtonsoft.Json reaches that member it has to create the object and populate everything below it before it moves on to `LastViewedDate`. Nothing on the class lets a caller ask for the small fields alone, so the cost of a view is dominated by its workspace, probably by a wide margin, because the rest of what stands around it is plain strings, a two-field creator, timestamps and counters.

This matters most where many views arrive together. The settings screen keeps the fetched views in a list, and what it takes from a row includes `CreatedBy.Email`; the share dialog finds its entry by `_id`. Neither of those needs a workspace. If a response holds 40 views, the present property yields 40 `WorkspaceDTO` graphs by the time the list is ready, whether or not one is ever opened. That is the hot path I want to relieve, and the DTO is the right place for it because the waste comes from how this member is declared.

My approach is to keep the received JSON text and build the object on the first read. The public property stays `WorkspaceDTO ViewData` with a getter and a setter, marked `JsonIgnore`, and a private `Lazy<WorkspaceDTO>` property takes over its JSON name. Newtonsoft allows an ignored member and a live one to share a name, so `ViewData` in the payload now lands in the private one. With the same 40 views, loading gives 40 pieces of text and no workspace; opening one builds exactly one. `Lazy` also returns the same instance on every read, so code that fetches `ViewData` and then alters it keeps seeing its own alterations.

I considered a separate summary type without view data, but that changes what the fetch returns and pushes work onto every consumer. Holding a `JToken` is simpler still, yet it allocates a node for every value, which is close to the cost I am trying to avoid. Text is cheaper: the reader still has to walk the tokens, but no workspace object is created and none of its members are set. The price is that a view which is opened gets tokenized twice. For a listing where few are opened that is a good trade; for a fetch of a single view that is opened at once it is a slight loss.

Copying the text has one trap. By default the reader turns strings that look like ISO dates into `DateTime` values, and writing them back reformats them. A string member holding `2020-01-01T00:00:00+02:00` gets its exact text today, but would come back shifted to the local offset if I copied naively. So the converter sets `DateParseHandling.None` while it copies and puts the previous value back afterwards. I do not wrap that in a `finally`, because the copy only fails on broken JSON, and at that point the whole load is failing. Floating-point numbers do pass through the reader's own parsing, so a value with more digits than a `double` holds would be rounded; I expect no such precision in view data, but it should be checked against `WorkspaceDTO`.

The later parse has to behave like the one it replaces. I therefore hand the stored text to a `JsonTextReader` that takes over the culture, date, float and depth settings of the incoming reader, and I run it through the serializer the converter was given. Custom converters, contract resolvers and type-name settings then still apply. Calling `JsonConvert` with default settings would be shorter, but it would silently drop whatever the caller had configured. The closure holds the new reader and the serializer, not the response reader, and `Lazy` lets go of its factory after it succeeds, so the text can be collected once the object exists.

Null needs care. A JSON `null` gives a null `Lazy`, and the getter returns null through `?.`, the same as today. An absent member leaves the private property unset, with the same result. Assigning null stores null and not a `Lazy` around null, so a serializer set to ignore nulls still omits the member when a view is written.

Writing a `SharedViewDto` goes through the value: `WriteJson` builds the workspace if it has not been built and serializes it as `WorkspaceDTO`. Emitting the stored text would be faster, but it could carry fields that `WorkspaceDTO` does not know and that are dropped today, so I prefer the same output over the extra speed.

One difference is visible to callers. Broken JSON still fails during the load, because the text has to be walked. A well-formed value of the wrong shape, say `"ViewData": 5`, fails today while the list is being deserialized; from now on the list loads and the exception comes from the first read of `ViewData`, again on each later read, with a path relative to the view data. One bad view no longer takes the listing down with it, which I consider an improvement, and the property's comment says so.

Tests should pin down that loading creates no workspace, which a counting converter for `WorkspaceDTO` can show, and that two reads return the same instance. They should also cover null and absent view data, a date-like string surviving unchanged, assignment followed by a read, a write of an unopened view matching the write of an opened one, and the wrong-shape value throwing on read and not on load.

@@ -1,13 +1,16 @@
 /*
  * Defines shared-view payloads. SharedViewDto is the full view, with creator, view statistics and
- * three timestamps read through UnixDateTimeConverter. CreateShareRequestDto and
+ * three timestamps read through UnixDateTimeConverter; its view data stays as JSON text until
+ * it is first read, see DeferredViewDataConverter. CreateShareRequestDto and
  * UpdateShareRequestDto carry the name, project, borehole and WorkspaceDTO view data a client
  * sends; the update also carries _id. CreateShareResponseDto returns only the ShareUrl.
  */
 using System;
+using System.IO;
 using IXTADOR.Shared.Services.General.Parsing;
 using IXTADOR.Shared.Services.Workspace.DataTransferObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IXTADOR.Shared.Services.ClientResources.DataTransferObjects
 {
@@ -39,7 +42,20 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime DateModified { get; set; }
 
-        public WorkspaceDTO ViewData { get; set; }
+        /// <summary>
+        /// Built from the received JSON on first read, so a value that does not fit WorkspaceDTO
+        /// throws here and not while the view is being deserialized.
+        /// </summary>
+        [JsonIgnore]
+        public WorkspaceDTO ViewData
+        {
+            get { return DeferredViewData?.Value; }
+            set { DeferredViewData = value == null ? null : new Lazy<WorkspaceDTO>(() => value); }
+        }
+
+        [JsonProperty(nameof(ViewData))]
+        [JsonConverter(typeof(DeferredViewDataConverter))]
+        private Lazy<WorkspaceDTO> DeferredViewData { get; set; }
 
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime LastViewedDate { get; set; }
@@ -47,6 +63,47 @@
         public int LastViewed30DayCount { get; set; }
 
         public int TotalViews { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps view data as JSON text and builds the WorkspaceDTO only when its value is asked for.
+    /// </summary>
+    internal class DeferredViewDataConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Lazy<WorkspaceDTO>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // Date-like strings must be copied as they stand, not parsed and reformatted.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            var json = JRaw.Create(reader).ToString();
+            reader.DateParseHandling = dateParseHandling;
+
+            var viewReader = new JsonTextReader(new StringReader(json))
+            {
+                Culture = reader.Culture,
+                DateFormatString = reader.DateFormatString,
+                DateParseHandling = dateParseHandling,
+                DateTimeZoneHandling = reader.DateTimeZoneHandling,
+                FloatParseHandling = reader.FloatParseHandling,
+                MaxDepth = reader.MaxDepth
+            };
+            return new Lazy<WorkspaceDTO>(() => serializer.Deserialize<WorkspaceDTO>(viewReader));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, ((Lazy<WorkspaceDTO>)value).Value, typeof(WorkspaceDTO));
+        }
     }
 
     /// <summary>
